Balance display columns and groups pick their translation set from the class of the method that directly calls the constructor. When a streamer builds them through a shared helper, inside a lambda or from a nested class, that class is not the streamer itself, so the captions are looked up under the wrong name. A direct caller without a declaring type makes the constructor throw. Captions should use the set of the nearest streamer class that is building the display, however it reaches the constructor. Direct construction in a streamer, and construction with no streamer involved, must keep today's lookup.

Both the captioned MTBalancesDisplayColumn constructor and the MTBalancesDisplayGroup constructor translate their text when MTTranslate.Enabled is true. They take frame 1 of a fresh StackTrace, read the declaring type of that method, and pass the text after "Streamer_" to GetBalanceString. That works only if the method one step up is declared directly in the streamer class.

The cause is that one stack position stands in for a question about identity. The constructor needs to know which streamer these captions belong to, but it asks who called it. The two answers differ as soon as anything sits between the streamer and the constructor. The existing comment even admits that a column built through a helper method uses the helper's class instead.

Lambdas are the less obvious case. A lambda body in a streamer normally runs as a method of a nested class, so DeclaringType is that nested class and not the streamer. Its ToString contains the streamer's name, followed by a plus sign and the nested name. The text after "Streamer_" then carries that extra tail, and it is very unlikely that a translation set is registered under such a name. Iterator blocks and hand-written nested classes have the same problem.

Take a class Streamers.Streamer_Demo whose method builds a group directly. Frame 1 gives "Streamers.Streamer_Demo", and the set name is "Demo". If the same group is created in a lambda, the type reads something like "Streamers.Streamer_Demo+<>c", and the set name becomes "Demo+<>c". With the new lookup, the nested type is followed out to Streamer_Demo, so both forms ask for "Demo".

Now let Streamer_Demo call a method on a class named BalanceLayouts, which creates the column. Today the name comes from BalanceLayouts, which contains no "Streamer_" at all, so whatever SubstringAfter returns for it has nothing to do with Demo. With the new lookup, the BalanceLayouts frame is remembered but not accepted, the next frame out is Streamer_Demo, and every caption of the column uses "Demo".

So I walk the frames outward and stop at the first one that belongs to a streamer. For each frame I check the declaring type and then the types that enclose it, and accept the first whose Name contains "Streamer_". Checking Name one level at a time is what strips the nested tail, because the matching type's own ToString ends at the streamer. A direct call from an ordinary streamer class matches on its first frame and yields the same string as today.

The obvious alternative is to let callers pass the streamer name to the constructors. That would be more explicit, but it helps only the call sites that are rewritten, and existing ones would keep looking up the wrong set. Raising the frame index is no better, since a lambda and a helper sit at different depths and direct callers would break. The constructor signatures therefore stay as they are.

The lookup moves into one internal static class, because the column and the group must agree on the answer. Its own method adds a frame to the stack, so a fixed index would need adjusting anyway. Instead I pass over frames declared by MTBalancesCaptions, MTBalancesDisplayColumn or MTBalancesDisplayGroup. This also means that the result does not depend on whether the runtime inlines one of the constructors into its caller, which would shift a counted position.

When no streamer is found anywhere on the stack, the first frame outside those three classes supplies the name, just as frame 1 does now. A settings screen that builds a column without any streamer involved still passes its own class name to GetBalanceString. I keep this fallback deliberately, because a set may well be registered for such a name, and that would have to be checked before changing it.

One result does change beyond helpers and lambdas. If a class that is not a streamer builds a column while a streamer is further out on the stack, the streamer's set is now chosen. I think that is right, since that streamer is what triggered the construction, but it is the case to look at when reviewing code that builds these objects. If two streamer classes are on the stack, the nearer one wins, so a streamer base class that builds captions itself keeps using its own name.

GetMethod can return null, and a method can lack a declaring type, for example a dynamic method. In the present code either case on frame 1 throws a NullReferenceException while a display object is being built. The walk skips such frames. If no usable frame remains at all, the name is null and the caption is shown untranslated, which is a better outcome than failing over a label.

The Enabled check stays in front of the expensive part: with translation off, no StackTrace is created and the captions are stored as given. The column still resolves the name once and reuses it for DescCaption and up to three value captions. Today, if Enabled turned on between the first check and a later one, SubstringAfter would be called on a null streamerName. Translate handles that null by returning the caption unchanged. The order of the GetBalanceString calls, description first and then value captions, is unaffected.

Some limits remain. If the runtime inlines a small streamer method into a caller outside that streamer, its frame is gone and no walk can find it, which is equally true of the present code. The same goes for captions built on another thread after the streamer method has returned. Those cases reach the fallback or an outer streamer, and only an explicitly passed name would solve them. The comments that describe the old rule, including the one at the top of the file, need to say streamer class instead of calling class.

Tests should turn translation on and register a distinguishable set for a class such as Streamer_Demo. They should build a column and a group directly, in a lambda, in a nested class and through a helper class, and expect the same translated captions each time. One more test should build from a class with no streamer on the stack and pin down that its own name is still used. Another should turn translation off and check that the captions come through unchanged, including the rule that with two sub-columns only the first two value captions are stored.

@@ -5,12 +5,14 @@
  * NotifyItemsChanged routes the change through MTTradeManager instead. MTTradeBalanceField stores
  * one untyped value and converts it on read, and the numeric accessors all go through a double.
  * MTBalancesDisplayColumn and MTBalancesDisplayGroup carry captions and the keys to show,
- * optionally translating text by the calling class's name, and a group's IsVisible checks its keys
- * against a balances object.
+ * optionally translating text by the name of the streamer class that builds them, and a group's
+ * IsVisible checks its keys against a balances object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Xml.Serialization;
 using PRIRONOR.Threaded;
@@ -328,6 +330,87 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the translation set for balance captions and translates them. A set is named by the
+    /// text after "Streamer_" in the name of the streamer class that builds the display objects.
+    /// </summary>
+    internal static class MTBalancesCaptions
+    {
+        private const String StreamerPrefix = "Streamer_";
+
+        /// <summary>
+        /// Returns the type name of the nearest streamer class on the call stack, so a streamer may
+        /// build its columns and groups through helpers, lambdas or nested classes. Without a
+        /// streamer on the stack it returns the type name of the code that called the constructor.
+        /// Returns null when translation is disabled or no caller can be identified.
+        /// </summary>
+        public static String FindStreamerName()
+        {
+            if (!PRIRONOR.Util.MTTranslate.Enabled)
+                return null;
+
+            String callerName = null;
+            StackTrace trace = new StackTrace(false);
+
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                // Some methods, such as dynamic ones, have no declaring type.
+                MethodBase method = trace.GetFrame(i).GetMethod();
+                Type declaringType = method == null ? null : method.DeclaringType;
+                if (declaringType == null || IsDisplayType(declaringType))
+                    continue;
+
+                Type streamerType = GetStreamerType(declaringType);
+                if (streamerType != null)
+                    return streamerType.ToString();
+
+                // Remember the direct caller in case no streamer follows further out.
+                if (callerName == null)
+                    callerName = declaringType.ToString();
+            }
+
+            return callerName;
+        }
+
+        /// <summary>
+        /// Translates one caption with the set of the given streamer. The caption is returned as is
+        /// when translation is disabled or streamerName is null.
+        /// </summary>
+        public static String Translate(String streamerName, String caption)
+        {
+            if (!PRIRONOR.Util.MTTranslate.Enabled || streamerName == null)
+                return caption;
+
+            return PRIRONOR.Util.MTTranslate.Main.GetBalanceString(streamerName.SubstringAfter(StreamerPrefix), caption);
+        }
+
+        /// <summary>
+        /// Frames of these classes only lead to the caller. They are skipped by type rather than
+        /// counted, so the result does not depend on which of them the runtime inlines.
+        /// </summary>
+        private static bool IsDisplayType(Type type)
+        {
+            return type == typeof(MTBalancesCaptions)
+                || type == typeof(MTBalancesDisplayColumn)
+                || type == typeof(MTBalancesDisplayGroup);
+        }
+
+        /// <summary>
+        /// Returns the type itself or the closest enclosing type that is a streamer, or null. Lambda
+        /// bodies and iterators run in classes nested inside the streamer.
+        /// </summary>
+        private static Type GetStreamerType(Type type)
+        {
+            for (Type t = type; t != null; t = t.DeclaringType)
+            {
+                if (t.Name.IndexOf(StreamerPrefix, StringComparison.Ordinal) >= 0)
+                    return t;
+            }
+
+            return null;
+        }
+    }
+
     public class MTBalancesDisplayColumn
     {
         /// <summary>
@@ -345,38 +428,24 @@
             NumSubColumns = numSubColumns;
             ValueCaption = new string[numSubColumns];
 
-            // streamerName is computed only when translation is enabled, and it is read only under
-            // the same check below.
-            String streamerName = null;
-            if (PRIRONOR.Util.MTTranslate.Enabled)
-            {
-                // Frame 1 is the method that called this constructor, so the text after
-                // "Streamer_" in that method's declaring type name selects the translation set.
-                // Building a column through a helper method uses the helper's class instead.
-                streamerName = new System.Diagnostics.StackTrace(false).GetFrame(1).GetMethod().DeclaringType.ToString();
-                descCaption = PRIRONOR.Util.MTTranslate.Main.GetBalanceString(streamerName.SubstringAfter("Streamer_"), descCaption);
-            }
-
-            DescCaption = descCaption;
+            // Looked up once and used for all captions of this column. It is null when translation
+            // is disabled, and the captions are then stored as given.
+            String streamerName = MTBalancesCaptions.FindStreamerName();
+
+            DescCaption = MTBalancesCaptions.Translate(streamerName, descCaption);
             // Only as many captions as NumSubColumns are stored. With 2 sub-columns valueCaption3
             // is ignored, and with more than 3 the extra slots stay null.
             if (NumSubColumns >= 1)
             {
-                if (PRIRONOR.Util.MTTranslate.Enabled)
-                    valueCaption1 = PRIRONOR.Util.MTTranslate.Main.GetBalanceString(streamerName.SubstringAfter("Streamer_"), valueCaption1);
-                ValueCaption[0] = valueCaption1;
+                ValueCaption[0] = MTBalancesCaptions.Translate(streamerName, valueCaption1);
             }
             if (NumSubColumns >= 2)
             {
-                if (PRIRONOR.Util.MTTranslate.Enabled)
-                    valueCaption2 = PRIRONOR.Util.MTTranslate.Main.GetBalanceString(streamerName.SubstringAfter("Streamer_"), valueCaption2);
-                ValueCaption[1] = valueCaption2;
+                ValueCaption[1] = MTBalancesCaptions.Translate(streamerName, valueCaption2);
             }
             if (NumSubColumns >= 3)
             {
-                if (PRIRONOR.Util.MTTranslate.Enabled)
-                    valueCaption3 = PRIRONOR.Util.MTTranslate.Main.GetBalanceString(streamerName.SubstringAfter("Streamer_"), valueCaption3);
-                ValueCaption[2] = valueCaption3;
+                ValueCaption[2] = MTBalancesCaptions.Translate(streamerName, valueCaption3);
             }
         }
 
@@ -403,15 +472,9 @@
     {
         public MTBalancesDisplayGroup(String desc, int numKeys = 1)
         {
-            if (PRIRONOR.Util.MTTranslate.Enabled)
-            {
-                // Translates using the calling class's name, in the same way as
-                // MTBalancesDisplayColumn.
-                String streamerName = new System.Diagnostics.StackTrace(false).GetFrame(1).GetMethod().DeclaringType.ToString();
-                desc = PRIRONOR.Util.MTTranslate.Main.GetBalanceString(streamerName.SubstringAfter("Streamer_"), desc);
-            }
-
-            Desc = desc;
+            // Translates using the name of the streamer class that builds the group, in the same
+            // way as MTBalancesDisplayColumn.
+            Desc = MTBalancesCaptions.Translate(MTBalancesCaptions.FindStreamerName(), desc);
             NumKeys = numKeys;
             
             // Key and Flags are parallel arrays of length numKeys that the caller fills after
